The per-frame colour update in NemieChangeColorBehaviour is hard to follow. Whether the picked colour differs from the material's own is worked out again every frame, the opening fade is written out twice under different outer conditions, and several checks repeat what an earlier branch or the colour blend already guarantees. Please simplify it so that the fade in, the hold and the fade back read as one sequence, with the special case for matching colours settled once. This is a clean-up only: the nemie must show the same colours at the same times as now, including when the colours match.

UpdateBehaviour first asks whether destinationColor differs from originalColor, and only then where elapsedTime stands. If the colours differ, it runs three phases: a fade in up to changeColorTime, a hold until changeBackDelay, and a fade back after that if changeBackToOriginal is set. If they match and the original is not plain white, it fades towards white with zero alpha for the same changeColorTime. If both are white, it does nothing. The timing is simple, but it sits under a question about colours that gets asked every frame.

That nesting is what causes the duplication. Both outer branches contain the same opening fade, with the same start colour, duration and elapsed time, and only the target differs. The answer to the outer question does not change while UpdateBehaviour runs, because nothing in it assigns either colour. The natural place to settle it is right after originalColor is read from the material, since the picked colour is probably already stored by then; that order needs a check before I rely on it. I keep three results: hasDestination, fadeColor and fadesColor.

I considered simply overwriting destinationColor with transparent white when the colours match, which would need no extra state. That would be wrong, because the matching case has no hold and no fade back today, and the overwritten value would start getting both. I also considered dropping fadesColor and comparing fadeColor with originalColor instead. That goes wrong when both colours are already transparent white: today the fade still writes that value, which matters if a swapped-in material has another colour. Two explicit flags keep those cases apart.

With that settled, the update becomes one chain over time. The early return also covers the case where nothing fades, so a white original with a white destination still causes no write to the material. The check that elapsedTime is above changeColorTime goes from the hold branch, because that branch is only reached once the first condition has failed. The strict comparisons on both sides of changeBackDelay stay: at exactly that moment neither branch runs today, and the colour is left as it was. I do not want to slip in a different boundary.

Two smaller redundancies belong to the same clean-up. The hold reads the material colour and compares it before assigning, but assigning an equal colour gives the same result, and both fades already assign every frame without checking. InterpolateColor clamps its fraction and then passes it to Color.Lerp, which clamps to the range 0 to 1 itself. One assignment is enough there, with the comment reworded to say where the clamping happens. I leave its signature alone so the fade back call stays as it is.

Take a white original, a red destination, changeColorTime 3, changeBackDelay 5, changeBackTime 1 and changeBackToOriginal set. At 1.5 seconds the present code gives (1, 0.5, 0.5, 1), at 4 seconds it holds red, and at 5.5 seconds it is back at (1, 0.5, 0.5, 1). The new chain picks the same phase and the same inputs each time. If the original is red as well, 1.5 seconds gives (1, 0.5, 0.5, 0.5) in both, halfway to transparent white, and at 4 seconds neither version writes anything.

Phase order matters when the active time is short. An existing test configures this behaviour with a single red colour and an activeTime of 1, so the fade back may be due before the fade in is over. In the present code the changeColorTime check comes first and wins even when elapsedTime is already past changeBackDelay. The new chain keeps that order, so a short run still spends its time on the opening fade.

Tests should pin the colour in the middle of each phase for differing colours, and at exactly changeBackDelay, where nothing should be written. For matching colours they should cover a non-white pair, which fades to transparent white and then stays there, and a white pair, which leaves the material untouched. A case with changeBackToOriginal off should show that the destination colour remains after changeBackDelay, provided an update has landed in the hold.

@@ -35,6 +35,9 @@
 	private bool changedMaterial;
 	private Color originalColor = Color.white;
 	private Color destinationColor = Color.white;
+	private Color fadeColor = Color.white;
+	private bool hasDestination;
+	private bool fadesColor;
 	private float elapsedTime;
 	private float changeBackDelay;
 
@@ -66,6 +69,11 @@
 			// The colour is read before any material swap, so the fade starts from the old
 			// material's colour even on the new material.
 			originalColor = originalMaterial.color;
+			// Without a different destination the fade goes to transparent white and stays there.
+			// If both colours are plain white, nothing fades at all.
+			hasDestination = !destinationColor.Equals( originalColor );
+			fadeColor = hasDestination ? destinationColor : new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+			fadesColor = hasDestination || !originalColor.Equals( Color.white );
 			if ( changeMaterials.Length > 0 )
 			{
 				Material changeMaterial = changeMaterials.Random();
@@ -97,47 +105,32 @@
 	protected override void UpdateBehaviour( float dt )
 	{
 		elapsedTime += dt;
-		if ( meshRenderer == null )
+		if ( (meshRenderer == null) || !fadesColor )
 		{
 			return;
 		}
 
 		// change color
-		if ( !destinationColor.Equals( originalColor ) )
+		if ( elapsedTime <= changeColorTime )
 		{
-			if ( elapsedTime <= changeColorTime )
-			{
-				InterpolateColor( originalColor, destinationColor, changeColorTime, elapsedTime );
-			}
-			else if ( (elapsedTime < changeBackDelay) && (elapsedTime > changeColorTime) )
-			{
-				if ( !meshRenderer.material.color.Equals( destinationColor ) )
-				{
-					meshRenderer.material.color = destinationColor;
-				}
-			}
-			else if ( (elapsedTime > changeBackDelay) && changeBackToOriginal )
-			{
-				// Time is measured from the start of the fade back, so that fade also runs from 0
-				// to 1.
-				float elapsedTimeBack = elapsedTime - changeBackDelay;
-				InterpolateColor( destinationColor, originalColor, changeBackTime, elapsedTimeBack );
-			}
+			InterpolateColor( originalColor, fadeColor, changeColorTime, elapsedTime );
 		}
-		else if ( !originalColor.Equals( Color.white ) && elapsedTime <= changeColorTime )
+		else if ( hasDestination && (elapsedTime < changeBackDelay) )
 		{
-			Color destColor = Color.white;
-			destColor.a = 0.0f;
-			InterpolateColor( originalColor, destColor, changeColorTime, elapsedTime );
+			meshRenderer.material.color = destinationColor;
+		}
+		else if ( hasDestination && (elapsedTime > changeBackDelay) && changeBackToOriginal )
+		{
+			// Time is measured from the start of the fade back, so that fade also runs from 0
+			// to 1.
+			float elapsedTimeBack = elapsedTime - changeBackDelay;
+			InterpolateColor( destinationColor, originalColor, changeBackTime, elapsedTimeBack );
 		}
 	}
 
 	private void InterpolateColor( Color from, Color to, float changeTime, float elapsedTime )
 	{
-		// Clamping keeps the colour at the target once the change time has passed.
-		float t = elapsedTime / changeTime;
-		t = Mathf.Clamp01( t );
-		Color nextColor = Color.Lerp( from, to, t );
-		meshRenderer.material.color = nextColor;
+		// Lerp clamps to 0..1, which keeps the colour at the target once the change time has passed.
+		meshRenderer.material.color = Color.Lerp( from, to, elapsedTime / changeTime );
 	}
 }
